Decals that are used often, such as hit marks or scorch spots, stop appearing once every decal in their set is active. Each further request for that key fails quietly until one of them is turned off. For frequent effects that is usually worse than moving an old mark. I'd like an opt-in setting on the scene effect manager: when every decal for a key is busy, the one placed longest ago is picked up and placed at the new spot, and the call reports success. With the setting left off, scenes should behave exactly as they do now.

Today PlayDecalLocal looks up the decal array for a key and walks it with a foreach. It takes the first GameObject whose activeSelf is false. It moves that object to the pivot's position, turns it toward the pivot's forward flattened onto the horizontal plane, activates it and returns true. If every object in the array is already active, the loop finishes without placing anything and the method falls through to return false. The comment above the loop says so: nothing is placed and the method returns false.

That is a hard cap on visible decals per key. For frequent effects it means fresh impacts leave no mark while old ones still show, which reads as a bug in play. The usual remedy for a fixed pool is to recycle its oldest member. The pool is already a fixed array of GameObjects, so the data for that is nearly all here. What is missing is which decal went down first.

I want this as an opt-in flag on the manager, a public serialized bool that defaults to false. With the default, every key behaves as today: the first inactive decal is used, and a fully busy key returns false. Callers such as PlayFX and CTE_DecalDisplay call the static PlayDecal and ignore the bool, and they keep getting the same answer unless a scene turns the option on. A new serialized field is additive, so existing scenes load with it false.

I considered putting the flag on each SceneDecal entry instead. That gives finer control, but it widens a struct that every decal entry in every scene carries, for a first version that nobody has asked to tune per key. A manager-level switch is enough: a scene that wants recycling for some keys and not others can split them across two managers. The static lookup already handles several managers.

To find the oldest decal I need placement order. Array position says nothing about that once decals get turned off and reused out of order. I will keep a Dictionary from GameObject to an int stamp, plus a counter on the manager. Every placement, whether from the inactive set or by recycling, writes the counter into the dictionary and increments it. When recycling, the decal with the lowest stamp is the one placed longest ago. I prefer stamps to a queue per key because a queue goes stale when outside code deactivates a decal and the manager later reuses it. A stamp is simply overwritten on each placement, so the map always holds the latest placement of each object.

Some decals may already be active when the scene starts, or may have been activated by something other than this manager. They have no stamp. I treat a missing stamp as minus one, so they count as older than anything the manager placed and get recycled first. That seems right: they have been on screen at least since before the first managed placement. Ties, which can only happen between unstamped decals, go to the earlier array entry, because I only replace the candidate when a strictly lower stamp turns up.

The stamp dictionary is created in BakeDictionary next to decalsDictionary, so it exists by the time PlayDecalLocal runs. BakeDictionary is guarded by Initialised, so the map is built once per manager and not reset between calls. If a bake throws on a duplicate key and is retried, the map is rebuilt empty. That is harmless, because no placement can have happened before a successful bake.

Placing a decal becomes a small private helper, so the normal path and the recycle path share the position, flattened-rotation and activation code. The helper also records the stamp. The flattening comment moves with that code unchanged. Its example, forward (0, 0.6, 0.8) becoming (0, 0, 0.8), still holds. A pivot facing straight up or down still produces a zero vector for LookRotation, as it does now; I am not changing that.

For the recycled decal I call SetActive(false) before placing it again. Placement ends with SetActive(true), so scripts on the decal, such as a fade timer, see OnDisable and then OnEnable, just as a decal taken from the inactive set would. Without that, a recycled decal would jump to a new spot mid-fade and vanish early.

Recycling only happens when the array has at least one element. An empty Decals array for a key keeps returning false, as today, since there is nothing to move. A null entry in the array would already throw on activeSelf in the first loop, so the new branch adds no new failure mode there.

For a worked example, take a key with three decals, all inactive at start. Three calls place decal 0, 1 and 2 with stamps 0, 1 and 2. A fourth call finds all three active. With the flag off, it returns false and nothing moves, exactly as now. With the flag on, decal 0 has the lowest stamp, so it is turned off, moved to the pivot, turned on again, stamped 3, and the call returns true. A fifth call picks decal 1, stamp 1. Now suppose outside code turns decal 2 off. The next call takes decal 2 through the ordinary inactive path and restamps it. The one after that recycles decal 0, which still holds the lowest stamp.

The static PlayDecal loop changes in effect only when several managers are registered. It tries managers from newest to oldest and stops at the first true. With recycling on, a newer manager that owns the key always succeeds, so older managers with the same key are no longer reached once the newer one is saturated. I'll note that at the loop and in the static method's summary, since someone debugging a missing decal in an older manager would want to know. With exactly one manager, the result is simply what that manager's PlayDecalLocal returns.

The file's header comment says sounds and decals fail when every source or decal is busy. That becomes false for decals when the option is on, so I'll rewrite that sentence. The PlayDecalLocal loop comment also needs a clause about the flag. The sound pool stays as it is: recycling an audio source would mean stopping a playing clip, and that is a different decision.

A test should pin down four things. With the flag off, a saturated key returns false and moves nothing. With it on, successive saturated calls cycle through decals in placement order, and an unstamped active decal is taken before stamped ones. A recycled decal receives a disable and an enable. The counter is an int that grows by one per placement. Overflowing it would take about two billion placements on one manager, so I'm leaving that alone.

@@ -5,7 +5,8 @@
  * once, on the first lookup. The static Play, PlaySfx and PlayDecal calls use Current when one
  * manager is registered; otherwise they try managers from the most recently added back to the
  * first until one succeeds. The per-manager methods fail on an empty or unknown key, and sounds
- * and decals also fail when every source or decal is busy.
+ * also fail when every source is busy. Decals fail when every decal of the key is active, unless
+ * RecycleDecals is set, in which case the decal placed longest ago is moved instead.
  */
 using FX;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 
     [Header("Decals")] public SceneDecal[] Decals;
     public Dictionary<string, GameObject[]> decalsDictionary;
+    /// <summary>
+    /// When true and every decal of a key is active, PlayDecalLocal moves the decal that was placed
+    /// longest ago instead of failing. Off by default, so a busy key still returns false.
+    /// </summary>
+    public bool RecycleDecals = false;
+    /// <summary>
+    /// Placement order of decals placed by this manager, used to find the oldest one to recycle.
+    /// Decals never placed here are absent and count as older than any placed decal.
+    /// </summary>
+    private Dictionary<GameObject, int> decalPlacedOrder;
+    private int decalPlaceCounter;
 
     /// <summary>
     /// Mirrors SceneManagers.Count and is refreshed after every add and remove; the static Play
@@ -78,6 +90,7 @@
         }
 
         decalsDictionary = new Dictionary<string, GameObject[]>();
+        decalPlacedOrder = new Dictionary<GameObject, int>();
         // Decals may be null, unlike the two arrays above, which start as empty arrays.
         if (Decals != null)
         {
@@ -289,7 +302,8 @@
     }
 
     /// <summary>
-    /// Plays a decal from the registered scene managers, newest first.
+    /// Plays a decal from the registered scene managers, newest first. With RecycleDecals, a
+    /// manager that has the key but no inactive decal still succeeds by moving its oldest one.
     /// </summary>
     /// <param name="Key"></param>
     /// <param name="pivot"></param>
@@ -311,6 +325,8 @@
             {
                 if (SceneManagers[i])
                 {
+                    // A newer manager that recycles always succeeds for its keys, so older
+                    // managers with the same key are not reached once it owns the key.
                     if (SceneManagers[i].PlayDecalLocal(Key, pivot))
                     {
                         return true;
@@ -329,26 +345,66 @@
             {
                 var decals = decalsDictionary[Key];
                 // Decals are reused from a fixed set: the first inactive one is placed. If all of
-                // them are active, nothing is placed and the method returns false.
+                // them are active, nothing is placed and the method returns false, unless
+                // RecycleDecals is set.
                 foreach (var decal in decals)
                 {
                     if (!decal.activeSelf)
                     {
-                        decal.transform.position = pivot.position;
-                        // Forward is flattened to the horizontal plane so the decal turns only
-                        // about the vertical axis; for example, (0, 0.6, 0.8) becomes (0, 0, 0.8),
-                        // facing along Z.
-                        var ang = pivot.forward;
-                        ang.y = 0;
-                        decal.transform.rotation = Quaternion.LookRotation(ang);
-                        decal.SetActive(true);
+                        PlaceDecal(decal, pivot);
                         return true;
                     }
                 }
+
+                if (RecycleDecals && decals.Length > 0)
+                {
+                    var oldest = FindOldestDecal(decals);
+                    // Turned off first so that scripts on the decal see a fresh enable, as they
+                    // do for a decal taken from the inactive set.
+                    oldest.SetActive(false);
+                    PlaceDecal(oldest, pivot);
+                    return true;
+                }
             }
         }
 
         return false;
+    }
+
+    private void PlaceDecal(GameObject decal, Transform pivot)
+    {
+        decal.transform.position = pivot.position;
+        // Forward is flattened to the horizontal plane so the decal turns only
+        // about the vertical axis; for example, (0, 0.6, 0.8) becomes (0, 0, 0.8),
+        // facing along Z.
+        var ang = pivot.forward;
+        ang.y = 0;
+        decal.transform.rotation = Quaternion.LookRotation(ang);
+        decal.SetActive(true);
+        decalPlacedOrder[decal] = decalPlaceCounter++;
+    }
+
+    private GameObject FindOldestDecal(GameObject[] decals)
+    {
+        // Takes the decal with the lowest placement number. One never placed here counts as -1,
+        // so decals that were already active are recycled before any placed one. Ties keep the
+        // earlier entry in the array.
+        GameObject oldest = decals[0];
+        int oldestOrder = int.MaxValue;
+        for (int i = 0; i < decals.Length; i++)
+        {
+            int order;
+            if (!decalPlacedOrder.TryGetValue(decals[i], out order))
+            {
+                order = -1;
+            }
+            if (order < oldestOrder)
+            {
+                oldest = decals[i];
+                oldestOrder = order;
+            }
+        }
+        return oldest;
     }
 
     [System.Serializable]
